The call-record factory can only read a record back by its numeric id, and only one at a time. Yet a record can be written and updated by its recording file name, and the id is never known after an insert because the insert does not return it. So code that keeps only the file name cannot load the row it just updated. There is also no way to pull up the call history of a company or a contact. Please add two reads. One loads a call record by its recording file name. The other lists call records, optionally filtered by company and/or contact, in a stable order.

Today the factory has three operations. InsertcalloutRecord builds an insert over thirteen columns and leaves callout_id out, so the database assigns the id and the method only passes back the value from ExcuteSQL. UpdatecalloutRecord can target a row either by callout_id or, when brecordno is true, by callout_recordno. GetcalloutObject is the only read. It selects by callout_id, copies the first row into a new callout and overrides the id with its argument.

That leaves a gap in the record's own life cycle. A caller that writes a recording under a file name, such as "OUT-1", can update it by that name, but it cannot read it back by that name. To read it, the caller needs the numeric id, and nothing in this class ever hands that id back. The update path even tells us record numbers are treated as a key, because every row whose record number matches gets updated. Reading by the same key is the missing half. Separately, the record carries callout_companyid and callout_linkmanid, but there is no query that returns more than one row. Anything that wants to show the calls made to one company or one contact has to go around this factory.

I plan to add two public static methods next to GetcalloutObject, in the same style. GetcalloutObjectByRecordno takes a record file name, the connection string and the database type, and returns a filled callout or null, exactly as GetcalloutObject does. GetcalloutList takes a company id, a linkman id, the connection string and the database type, and returns a List<callout>. That needs System.Collections.Generic, so the using block gains that import beside using System.

The row-copying code in GetcalloutObject is thirteen assignments against mytable.Rows[0]. Three readers need the same copying, so I am moving it into a private static helper, CreatecalloutFromRow, that takes a System.Data.DataRow. I write the DataRow type fully qualified, matching how the file already writes System.Data.DataTable. Copying the block three times would be the obvious alternative, but the column list would then have to be kept in step in three places whenever a column is added. The insert and update already show how easy it is to drift, since they list columns in different orders. One helper keeps a single mapping. It uses the same NullToInt, NullToLong and NullToStr calls the current block uses, and the existing comment about assignment order moves with it.

The helper also reads callout_id from the row. For the new reads that is required: a caller of GetcalloutObjectByRecordno or GetcalloutList does not know the id, and learning it is half the point. GetcalloutObject keeps its present behaviour. After the helper returns, it still overwrites callout_id with lngid, and the existing comment saying the id comes from the argument stays above that line. Since the select there is "where callout_id=" plus lngid and uses select *, the row does contain callout_id and the two values agree. Reading it costs nothing and changes no result.

For the record-number read, I build the SQL the way UpdatecalloutRecord builds its where clause: the fixed text "select * from callout where callout_recordno=" followed by FormatStr of the name. Because both methods format the value through the same helper, an update by record number and a read by record number select the same rows for the same input. As in the insert and update methods, the formatted part is appended inside the try. If FormatStr throws, for example on an odd input, the exception is logged through RecordErrlog with the SQL built so far and the method returns null, instead of the exception escaping from the method.

Several rows can share a record number, so "the first row" must mean something fixed. I append " order by callout_id", which makes the read return the lowest id among the matches. That is the earliest inserted row, assuming the ids are increasing, which is probably how the table is set up. Without the order clause, the row returned would depend on the database's scan order. The method then follows GetcalloutObject exactly: it checks the table for null, copies row zero only if there are rows, disposes the table, and logs under its own method name on failure.

The list method has to decide what an unset filter means. The callout class defaults callout_companyid and callout_linkmanid to 0, and real ids are positive. So I treat any value of 0 or less as "no filter on this column". The where clause is built from the filters actually given. With companyid 33 and linkmanid 0 the SQL is "select * from callout where callout_companyid=33 order by callout_id". With 33 and 7 it becomes "select * from callout where callout_companyid=33 and callout_linkmanid=7 order by callout_id". With both 0 it is "select * from callout order by callout_id", which is the whole table. That is deliberate, but a caller should know it. The ids are longs written with ToString, as GetcalloutObject writes its id, so no FormatStr is needed.

The list method needs a return convention that fits the file. GetcalloutObject returns null for both "no row" and "failure". A list can tell these apart, so I return an empty list when the query succeeds with no rows. I return null when GetDataTable gives back null or when an exception is caught. In the catch I set the list back to null after logging. A failure partway through copying must not return a half-filled list that looks like a complete answer. The rows are added in the order the query returns them, which is ascending callout_id, so callers get a stable history.

Several comments become incomplete and need mending. The header says there is one read that returns a callout or null, so it has to describe the two new reads and the list's empty-versus-null convention. The field comment on mcallout_localnumber says GetcalloutObject always sets it; now every read in the factory does. The comment on mcallout_id should say where each read gets the id from. The comment on mcallout_recordno names UpdatecalloutRecord as the only place it serves as a key, and the new read joins it there.

Nothing changes for existing callers. Insert and update are untouched. GetcalloutObject still returns the argument id, the same field values and null for a missing id. The existing sequence that inserts "OUT-1", updates it by id and then by record number, and reads it back by id still gets the same results, including null for id + 1. The new methods add names only, and none of the public properties or existing method signatures move.

A test should pin down several things. After inserting "OUT-1", GetcalloutObjectByRecordno("OUT-1", ...) returns a record whose callout_id equals the id the table assigned, and whose phone and channel match what was written. An unknown record number returns null. When two rows share a record number, the read returns the one with the smaller id. GetcalloutList(33, 0, ...) returns only rows with company 33, in ascending id order. Adding a linkman filter narrows the result further. A company with no calls yields an empty list, not null.

One edge case is worth stating. A record number of null goes to FormatStr, just as it would in the update path today. Whatever FormatStr does with it, the new read either builds a query that matches nothing and returns null, or catches the exception, logs it and returns null. Either way the caller sees null, which fits the documented meaning.

@@ -3,11 +3,14 @@
  * callout class is a plain set of properties over private fields with defaults. The static
  * calloutfactory methods build SQL text from those properties and pass it, with a connection
  * string and database type, to jsdataoperate.MainClass. Insert and update return what ExcuteSQL
- * returns, or 0 when an exception is caught. The read returns a filled callout or null. Each
- * caught exception is passed to brarilia.MainClass.RecordErrlog together with the SQL text built
- * so far.
+ * returns, or 0 when an exception is caught. The reads by id and by record file name return a
+ * filled callout or null. The list read returns the matching records ordered by callout_id, an
+ * empty list when nothing matches, or null when the query fails. All reads copy rows through one
+ * shared helper. Each caught exception is passed to brarilia.MainClass.RecordErrlog together with
+ * the SQL text built so far.
  */
 using System;
+using System.Collections.Generic;
 using jslibrary;
 using jsdataoperate;
 using brarilia;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Stays 0 until set. InsertcalloutRecord never writes it, and UpdatecalloutRecord uses it
-        /// only in the where clause when brecordno is false.
+        /// only in the where clause when brecordno is false. GetcalloutObject sets it from its
+        /// argument; GetcalloutObjectByRecordno and GetcalloutList read it from the row, so they
+        /// are the way to learn the id of a record that was found by another column.
         /// </summary>
         private long mcallout_id = 0;
         /// <summary>
@@ -38,7 +43,7 @@
         private int mcallout_card = -1;
         /// <summary>
         /// Unlike the other string fields this one has no initializer, so it is null on a new
-        /// object until it is set; GetcalloutObject always sets it.
+        /// object until it is set; every read in calloutfactory always sets it.
         /// </summary>
         private string mcallout_localnumber;
         private long mcallout_linkmanid = 0;
@@ -47,7 +52,7 @@
         private string mcallout_companyname = "";
         /// <summary>
         /// Besides being an ordinary column, the record file name can serve as the row key in
-        /// UpdatecalloutRecord.
+        /// UpdatecalloutRecord and GetcalloutObjectByRecordno.
         /// </summary>
         private string mcallout_recordno = "";
         private string mcallout_stationno = "";
@@ -363,25 +368,9 @@
                     // Only the first row is copied, even if more than one row matches.
                     if (mytable.Rows.Count > 0)
                     {
-                        myrecord = new callout();
-                        // NullToInt, NullToLong and NullToStr convert each column value before it
-                        // is assigned. The order of these assignments does not matter, because
-                        // each one sets a separate field.
-                        myrecord.callout_card = jslibrary.MainClass.NullToInt(mytable.Rows[0]["callout_card"]);
-                        myrecord.callout_ch = jslibrary.MainClass.NullToInt(mytable.Rows[0]["callout_ch"]);
-                        myrecord.callout_companyid=jslibrary.MainClass.NullToLong(mytable.Rows[0]["callout_companyid"]);
-                        myrecord.callout_companyname=jslibrary.MainClass.NullToStr(mytable.Rows[0]["callout_companyname"]);
-                        myrecord.callout_datetime = jslibrary.MainClass.NullToStr(mytable.Rows[0]["callout_datetime"]);
-                        myrecord.callout_placename = jslibrary.MainClass.NullToStr(mytable.Rows[0]["callout_placename"]);
+                        myrecord = CreatecalloutFromRow(mytable.Rows[0]);
                         // The id is taken from the argument instead of being read from the row.
                         myrecord.callout_id = lngid;
-                        myrecord.callout_linkmanid = jslibrary.MainClass.NullToLong(mytable.Rows[0]["callout_linkmanid"]);
-                        myrecord.callout_linkmanname=jslibrary.MainClass.NullToStr(mytable.Rows[0]["callout_linkmanname"]);
-                        myrecord.callout_localnumber = jslibrary.MainClass.NullToStr(mytable.Rows[0]["callout_localnumber"]);
-                        myrecord.callout_memo = jslibrary.MainClass.NullToStr(mytable.Rows[0]["callout_memo"]);
-                        myrecord.callout_phone = jslibrary.MainClass.NullToStr(mytable.Rows[0]["callout_phone"]);
-                        myrecord.callout_recordno=jslibrary.MainClass.NullToStr(mytable.Rows[0]["callout_recordno"]);
-                        myrecord.callout_stationno = jslibrary.MainClass.NullToStr(mytable.Rows[0]["callout_stationno"]);
                     }
                     // The table is disposed once copying is done, whether or not it had any rows.
                     mytable.Dispose();
@@ -398,5 +387,111 @@
             return myrecord;
         }
 
+        /// <summary>
+        /// 按录音文件名生成callout对象
+        /// </summary>
+        /// <returns>返回null表示无记录或失败，否则为读取的记录</returns>
+        public static callout GetcalloutObjectByRecordno(string recordno, string conn, int dbtype)
+        {
+            // The record file name goes through FormatStr, as in the where clause of
+            // UpdatecalloutRecord, so both select the same rows for the same value.
+            string sql = "select * from callout where callout_recordno=";
+            callout myrecord = null;
+            try
+            {
+                // Several rows may share a record number; ordering by id makes the returned row
+                // the one with the lowest callout_id.
+                sql += jslibrary.MainClass.FormatStr(recordno) + " order by callout_id";
+                System.Data.DataTable mytable = jsdataoperate.MainClass.GetDataTable(conn, dbtype, sql, "callout");
+                if (mytable != null)
+                {
+                    if (mytable.Rows.Count > 0)
+                    {
+                        // The id is read from the row, since the caller does not know it.
+                        myrecord = CreatecalloutFromRow(mytable.Rows[0]);
+                    }
+                    mytable.Dispose();
+                }
+            }
+            catch (Exception er)
+            {
+                brarilia.MainClass.RecordErrlog(er.Message, "calloutfactory", "GetcalloutObjectByRecordno", sql);
+            }
+            // Callers must check for null before they use the result.
+            return myrecord;
+        }
+
+        /// <summary>
+        /// 读取呼叫记录列表
+        /// </summary>
+        /// <returns>返回null表示失败，否则为按callout_id排序的记录列表（可为空）</returns>
+        public static List<callout> GetcalloutList(long companyid, long linkmanid, string conn, int dbtype)
+        {
+            // A company or linkman id of 0 or less means no filter on that column, matching the
+            // 0 defaults of the callout class. With both unset every record is returned.
+            string sql = "select * from callout";
+            List<callout> mylist = null;
+            try
+            {
+                string swhere = "";
+                if (companyid > 0)
+                {
+                    swhere += " where callout_companyid=" + companyid.ToString();
+                }
+                if (linkmanid > 0)
+                {
+                    swhere += (swhere.Length > 0 ? " and" : " where") + " callout_linkmanid=" + linkmanid.ToString();
+                }
+                // For example, company 33 and linkman 7 give
+                // "select * from callout where callout_companyid=33 and callout_linkmanid=7 order by callout_id".
+                sql += swhere + " order by callout_id";
+                System.Data.DataTable mytable = jsdataoperate.MainClass.GetDataTable(conn, dbtype, sql, "callout");
+                if (mytable != null)
+                {
+                    // An empty list means the query ran and nothing matched.
+                    mylist = new List<callout>();
+                    foreach (System.Data.DataRow myrow in mytable.Rows)
+                    {
+                        mylist.Add(CreatecalloutFromRow(myrow));
+                    }
+                    mytable.Dispose();
+                }
+            }
+            catch (Exception er)
+            {
+                // A list that was only partly filled is not returned as if it were complete.
+                mylist = null;
+                brarilia.MainClass.RecordErrlog(er.Message, "calloutfactory", "GetcalloutList", sql);
+            }
+            return mylist;
+        }
+
+        /// <summary>
+        /// 由数据行生成callout对象
+        /// </summary>
+        private static callout CreatecalloutFromRow(System.Data.DataRow myrow)
+        {
+            // NullToInt, NullToLong and NullToStr convert each column value before it is
+            // assigned. The order of these assignments does not matter, because each one sets a
+            // separate field. The id is read from the row; GetcalloutObject replaces it with its
+            // argument afterwards.
+            callout myrecord = new callout();
+            myrecord.callout_id = jslibrary.MainClass.NullToLong(myrow["callout_id"]);
+            myrecord.callout_card = jslibrary.MainClass.NullToInt(myrow["callout_card"]);
+            myrecord.callout_ch = jslibrary.MainClass.NullToInt(myrow["callout_ch"]);
+            myrecord.callout_companyid = jslibrary.MainClass.NullToLong(myrow["callout_companyid"]);
+            myrecord.callout_companyname = jslibrary.MainClass.NullToStr(myrow["callout_companyname"]);
+            myrecord.callout_datetime = jslibrary.MainClass.NullToStr(myrow["callout_datetime"]);
+            myrecord.callout_placename = jslibrary.MainClass.NullToStr(myrow["callout_placename"]);
+            myrecord.callout_linkmanid = jslibrary.MainClass.NullToLong(myrow["callout_linkmanid"]);
+            myrecord.callout_linkmanname = jslibrary.MainClass.NullToStr(myrow["callout_linkmanname"]);
+            myrecord.callout_localnumber = jslibrary.MainClass.NullToStr(myrow["callout_localnumber"]);
+            myrecord.callout_memo = jslibrary.MainClass.NullToStr(myrow["callout_memo"]);
+            myrecord.callout_phone = jslibrary.MainClass.NullToStr(myrow["callout_phone"]);
+            myrecord.callout_recordno = jslibrary.MainClass.NullToStr(myrow["callout_recordno"]);
+            myrecord.callout_stationno = jslibrary.MainClass.NullToStr(myrow["callout_stationno"]);
+            return myrecord;
+        }
+
     }
 }
